LMHEffect_Buff repeats itself wherever a buff is set up, restarted or ended. Tearing down a sprite renderer is written out six times inside nested branches, starting and restarting a buff each carry their own copy of the bookkeeping and the heal sound rule, and every place that ends a buff has to remember to stop playback first. A later fix can easily reach one copy and miss another. Each of these rules should exist once and the setup should read straight through. Nothing a player or calling code can notice should change, including the order of calls on the target character.

The knot is setBuffAnimation. It has four levels of if and else, and in four of its branches it destroys a renderer's game object and then sets the field to null. With no m_EffectData it does this for both renderers, with an empty m_listSprite it does exactly the same again, buff_text does it for the buff renderer, and every other type does it for the text renderer. That is six copies of one two-statement idea, and the interesting part, choosing between a text sprite and an animation, sits at the third level.

The missing-data case and the no-frames case have the same outcome, so they belong in one condition. The only difference is that the sprite list can be loaded only when there is effect data. I therefore call findCurrentBuffSpriteIdx when m_EffectData is not null, and then test for null data or a zero count together. The short-circuit in that test matters: with null data, m_listSprite may never have been assigned, so its Count must not be read. Putting the null check first guarantees that.

After that early return, the rest of the method can sit at the normal level. The text branch, the animated branch and the placement by body or head height keep their relative order. The height code still runs only when there are frames to show, because the empty case has already left the method, just as today it sits inside the inner else.

For the teardown I want one helper that takes the field by ref. A helper taking the renderer by value could destroy the object but could not clear the field, so each caller would still need its own null assignment, and that is the half that is easy to forget. Clearing matters because Unity defers Destroy to the end of the frame, so until then a null test on the old reference would still find a live renderer. Two separate methods, one per field, would work too, but they would be the same duplication at a smaller scale.

Some concrete inputs for setup. With m_EffectData null, the present lines destroy both objects, null both fields and fall out of the method with m_tickManager null; the new lines skip the load, take the combined condition and do the same in the same order, buff first and text second. With effect data whose sprite list has Count 0, the list is loaded and the result is again two null fields and no tick manager. In both cases transform.localPosition is left alone.

With a buff_loop4 effect and, say, 3 sprites, the text renderer goes, a PAFPSTickManager is created, m_currentFrameIdx becomes -1, m_nLoopCount becomes 4 and tickAnimation runs once. That holds before and after. Any other animated type gets -1 for the loop count. I keep that choice as the plain if and else it is, since rewriting it would gain nothing.

The second duplication is between SetBuffConditionValue and ResetBuffConditionValue. Both open by setting m_bPlaying to true, storing the condition data and zeroing m_fCurrentTime, and both close with the same nested test for the heal sound. The openings are identical, so a single private method can carry them. The closings are identical too: the condition must be Heal, m_EffectData must exist and its m_ID must be above 0.

I considered going further and folding the two public methods into one with a flag. They differ in the middle, though: the first start registers with AddBuffEffect and builds the animation, while the restart looks at the text type and its tweener. A flag would put branches back where I am trying to take them out. Both entry points are also called by the skill instance classes, which choose between them, so their names and signatures stay as they are.

Order is the main thing to protect here. The condition data has to be stored before AddBuffEffect runs, because the character status code reads ConditionData.m_CONDITION from the buff it is handed. Making the shared bookkeeping the first statement of both methods preserves that. It is also why I do not move registration into the shared part: it would tie together two calls that are different on purpose.

The heal sound is tempting to fold into onTriggerStartCondition, since that already runs on each start and restart. On a first start, however, setBuffAnimation runs between the start condition and the sound. Merging them would play the sound before the animation is built. That is probably harmless, but it is a change of order in something meant to be a pure cleanup, so the sound keeps its own method and its place at the end.

For the sound, take a Heal condition with m_ID 7: the nested tests pass and PlayAudioClipSound is called once, and the flattened condition gives the same. With m_ID 0 both stay silent. With Heal and null effect data, the null check comes before the id is read in both forms, so nothing throws and nothing plays. A Burn condition fails the first comparison either way.

The third duplication is the ending. Update and both branches of tickAnimation each set m_bPlaying to false immediately before calling onFinishedBuff. A buff that is finishing is by definition no longer playing, so that assignment belongs at the top of onFinishedBuff. It still happens before RemoveBuffEffect and DestroyEffect, so anything those calls trigger sees the same state as now. In Update the final onTriggerCondition still comes ahead of the ending, and in tickAnimation the frame index is still pinned to the last sprite first. The returns after each call stay, because the code that follows them must not run once the buff has ended.

I am leaving the rest of Update and tickAnimation alone. Their branching could be flattened as well, but it mixes timer and loop-count decisions, and a slip there would alter how long a buff lasts. The serialized fields keep their names and types too; passing them by ref inside the class does not affect how they are wired up in a prefab or by the battle scene support code in the tests.

Tests should pin the outcomes that the shared code now decides. Null effect data and an empty sprite list should each leave both renderer fields null, a text buff should keep only the text renderer with the first sprite, and an animated buff should keep only the buff renderer. For a first start and for a restart, a Heal buff with a positive id should request the sound once, and one with id 0 should not. An ended buff should be removed from its character, both when the timer alone ends it and when the animation does. The private helpers need no tests of their own.

@@ -57,58 +57,55 @@
 	/// </summary>
 	private void setBuffAnimation(){
 		m_tickManager = null;
-		if(m_EffectData == null){
-			Destroy(m_SpriteRenderer_Buff.gameObject);
-			m_SpriteRenderer_Buff = null;
-			
-			Destroy(m_SpriteRenderer_Text.gameObject);
-			m_SpriteRenderer_Text = null;
+		if(m_EffectData != null){
+			findCurrentBuffSpriteIdx();
+		}
+		
+		if(m_EffectData == null || m_listSprite.Count == 0){
+			destroyRenderer(ref m_SpriteRenderer_Buff);
+			destroyRenderer(ref m_SpriteRenderer_Text);
+			return;
+		}
+		
+		if(m_EffectData.m_TYPE == LMHDataDefine.eEffectType.buff_text){
+			destroyRenderer(ref m_SpriteRenderer_Buff);
+			
+			m_SpriteRenderer_Text.sprite = m_listSprite[0];
 		}else{
-			findCurrentBuffSpriteIdx();
-			
-			if(m_listSprite.Count == 0){
-				Destroy(m_SpriteRenderer_Buff.gameObject);
-				m_SpriteRenderer_Buff = null;
-				
-				Destroy(m_SpriteRenderer_Text.gameObject);
-				m_SpriteRenderer_Text = null;
+			destroyRenderer(ref m_SpriteRenderer_Text);
+			
+			m_tickManager = new PAFPSTickManager();
+			// Starts at -1 so the immediate tickAnimation advances to frame 0 and shows it.
+			m_currentFrameIdx = -1;
+			
+			if(m_EffectData.m_TYPE == LMHDataDefine.eEffectType.buff_loop4){
+				m_nLoopCount = 4;
 			}else{
-				if(m_EffectData.m_TYPE == LMHDataDefine.eEffectType.buff_text){
-					Destroy(m_SpriteRenderer_Buff.gameObject);
-					m_SpriteRenderer_Buff = null;
-					
-					m_SpriteRenderer_Text.sprite = m_listSprite[0];
-				}else{
-					Destroy(m_SpriteRenderer_Text.gameObject);
-					m_SpriteRenderer_Text = null;
-					
-					m_tickManager = new PAFPSTickManager();
-					// Starts at -1 so the immediate tickAnimation advances to frame 0 and shows
-					// it.
-					m_currentFrameIdx = -1;
-					
-					if(m_EffectData.m_TYPE == LMHDataDefine.eEffectType.buff_loop4){
-						m_nLoopCount = 4;
-					}else{
-						m_nLoopCount = -1;
-					}
-					
-					tickAnimation();
-				}
-					
-				
-				// Body and head heights come from the target's animation; any other part stays at
-				// height 0.
-				float fPartPos = 0.0f;
-				if(m_EffectData.m_PART == LMHDataDefine.eEffectPart.body){
-					fPartPos = m_TargetCharacter.GetAnimation().GetBodyPos();
-				}else if(m_EffectData.m_PART == LMHDataDefine.eEffectPart.head){
-					fPartPos = m_TargetCharacter.GetAnimation().GetHeadPos();
-				}
-				
-				transform.localPosition = new Vector3(0f, fPartPos, 0f);
-			}
-		}
+				m_nLoopCount = -1;
+			}
+			
+			tickAnimation();
+		}
+		
+		// Body and head heights come from the target's animation; any other part stays at
+		// height 0.
+		float fPartPos = 0.0f;
+		if(m_EffectData.m_PART == LMHDataDefine.eEffectPart.body){
+			fPartPos = m_TargetCharacter.GetAnimation().GetBodyPos();
+		}else if(m_EffectData.m_PART == LMHDataDefine.eEffectPart.head){
+			fPartPos = m_TargetCharacter.GetAnimation().GetHeadPos();
+		}
+		
+		transform.localPosition = new Vector3(0f, fPartPos, 0f);
+	}
+	
+	/// <summary>
+	/// Clears the field at once, because Destroy is deferred to the end of the frame and a null
+	/// test would still find the renderer until then.
+	/// </summary>
+	private void destroyRenderer(ref SpriteRenderer spriteRenderer){
+		Destroy(spriteRenderer.gameObject);
+		spriteRenderer = null;
 	}
 	
 	public override Vector3 GetCollisionPosition(){
@@ -121,22 +118,31 @@
 	/// </summary>
 	public void SetBuffConditionValue(LMHDataDefine.cConditionData conditionData)
 	{
+		beginCondition(conditionData);
+		
+		m_TargetCharacter.AddBuffEffect(this);
+		
+		onTriggerStartCondition();
+		
+		setBuffAnimation();
+		
+		playHealSound();
+	}
+	
+	/// <summary>
+	/// Must run before the buff is handed to the target, which reads ConditionData from it.
+	/// </summary>
+	private void beginCondition(LMHDataDefine.cConditionData conditionData){
 		m_bPlaying = true;
 		m_ConditionData = conditionData;
 		m_fCurrentTime = 0f;
-		
-		m_TargetCharacter.AddBuffEffect(this);
-		
-		onTriggerStartCondition();
-		
-		setBuffAnimation();
-		
-		if(m_ConditionData.m_CONDITION == LMHDataDefine.eCondition.Heal){
-			if(m_EffectData != null && m_EffectData.m_ID > 0){
-				m_TargetCharacter.PlayAudioClipSound(m_AudioClip_Heal);
-			}
-		}
-		
+	}
+	
+	private void playHealSound(){
+		if(m_ConditionData.m_CONDITION == LMHDataDefine.eCondition.Heal
+			&& m_EffectData != null && m_EffectData.m_ID > 0){
+			m_TargetCharacter.PlayAudioClipSound(m_AudioClip_Heal);
+		}
 	}
 	
 	/// <summary>
@@ -145,9 +151,7 @@
 	/// </summary>
 	public void ResetBuffConditionValue(LMHDataDefine.cConditionData conditionData)
 	{
-		m_bPlaying = true;
-		m_ConditionData = conditionData;
-		m_fCurrentTime = 0f;
+		beginCondition(conditionData);
 		
 		if(m_EffectData != null && m_EffectData.m_TYPE == LMHDataDefine.eEffectType.buff_text){
 			UITweener tweener = m_SpriteRenderer_Text.GetComponent<UITweener>();
@@ -164,14 +168,11 @@
 		
 		onTriggerStartCondition();
 		
-		if(m_ConditionData.m_CONDITION == LMHDataDefine.eCondition.Heal){
-			if(m_EffectData != null && m_EffectData.m_ID > 0){
-				m_TargetCharacter.PlayAudioClipSound(m_AudioClip_Heal);
-			}
-		}
+		playHealSound();
 	}
 	
 	private void onFinishedBuff(){
+		m_bPlaying = false;
 		m_TargetCharacter.RemoveBuffEffect(this);
 		DestroyEffect();
 	}
@@ -205,8 +206,6 @@
 					if(currentTime != (int)m_fCurrentTime){
 						onTriggerCondition();
 					}
-					
-					m_bPlaying = false;
 					
 					onFinishedBuff();
 					return;
@@ -265,8 +264,6 @@
 				}else{
 					if(m_fCurrentTime >= m_ConditionData.m_TIMER){
 						m_currentFrameIdx = m_listSprite.Count - 1;
-						m_bPlaying = false;
-				
 						onFinishedBuff();
 						return;
 					}
@@ -278,8 +275,6 @@
 			m_SpriteRenderer_Buff.sprite = m_listSprite[m_currentFrameIdx];
 		}else{
 			if(m_fCurrentTime >= m_ConditionData.m_TIMER){
-				m_bPlaying = false;
-		
 				onFinishedBuff();
 				return;
 			}
